The member card is built to be scanned and looked at. A member using a screen reader has no single text that says what is on it: whose card it is, the program, whether the membership is paused or on hold, the member number and the message below the code. The card should offer all of that as one passage that reads naturally aloud, with the number read character by character. What the card displays and encodes today must stay as it is.

The card exposes its content as separate strings: `LoyaltyID`, `CustomerFullName`, `DashProgramDisplayName`, the pause or hold display, `BottomHeaderText` and `BottomText`. Each suits a label, but the main item is a picture of a code, and nothing here puts the pieces into words for someone who cannot see it. A view could attach `LoyaltyID` as the description, but an id such as 40071235 is then probably spoken as a number in the millions, which is no help when reading it to staff at the counter.

I want the passage composed here and not in the view. The rules that decide what applies already live here: `PausedOrHoldMembershipStatusVisible` decides whether a pause or hold is mentioned, and `BottomText` already falls back to the scanning hint. Joining the strings in markup would mean repeating those conditions, and would leave gaps or stray punctuation wherever a value is missing. So I add one public property, `CardAccessibilityDescription`, fed by two private helpers for the number and the membership status. The existing properties stay as they are, which matters most for `LoyaltyID`: the ticket barcode screen takes it as a key, so the spaced form has to be a separate value.

The number helper keeps only letters and digits and puts a space between them, so 40071235 becomes "Member number 4 0 0 7 1 2 3 5". A blank id gives null and the sentence drops out. For a paused membership the status helper gives "Membership paused." followed by the limitations text. If that text is null, only the trailing space remains, and it is trimmed later. With neither a pause nor a hold the helper gives null, so limitations are never read out without the state that explains them. If both flags are set it says paused, because it reuses `PausedOrHoldMembershipStatusDisplay`, which checks the pause first.

The messages come from the account status, so I cannot assume how they end. Each part is trimmed and gets a full stop unless it already ends in a full stop, exclamation mark or question mark. With no account loaded, the name trims to an empty string, the program reads "Movie Rewards Member" and the bottom text is the fallback. Today those are unrelated strings; the new property gives "Member QR code. Movie Rewards Member. Scan at the box office or concession stand to earn points." There is no doubled full stop at the end and no hole where the name would be.

The property is computed on every read, like its neighbours, so it reflects the account at that moment. The wording is fixed English, as the existing display texts are. The card's template still has to bind the property as its semantic description before a screen reader speaks it, and it has to be checked that the labels are not then announced a second time.

Tests should pin the no-account passage exactly, the spacing of the id next to an unchanged `LoyaltyID`, and a paused membership with and without limitations. They should also cover an active membership that carries limitations text, which must stay unspoken, and a message ending in an exclamation mark, which must gain no extra full stop.

@@ -16,6 +16,8 @@
     static CustomerAccountStatus Status => Account.Instance?.CustomerAcctStatus;
 
     public string LoyaltyID => Account.Instance?.LoyaltyID;
+    // Spaced out so a screen reader says the characters one by one and not as one large number.
+    string SpokenLoyaltyID => string.IsNullOrWhiteSpace(LoyaltyID) ? null : $"Member number {string.Join(" ", LoyaltyID.Where(char.IsLetterOrDigit))}";
     public string CustomerID => Account.Instance?.CustomerID;
     public string CustomerFullName => $"{Account.Instance?.Customer?.FirstName} {Account.Instance?.Customer?.LastName}".Trim();
     public string DashProgramDisplayName => Status?.HasSubscriptionMembership == true ? CustomerProgramDisplayName : "Movie Rewards Member";
@@ -24,6 +26,10 @@
     public bool PausedOrHoldMembershipStatusVisible => Status != null && (Status.IsPaused || Status.IsOnHold);
     public string PausedOrHoldMembershipStatusDisplay => Status?.IsPaused == true ? "Paused" : Status?.IsOnHold == true ? "On Hold" : string.Empty;
     public string MembershipLimitationsText => Status?.PauseLimitations;
+    // Null unless the membership is paused or on hold; the limitations only make sense together with that state.
+    string SpokenMembershipStatus => PausedOrHoldMembershipStatusVisible
+        ? $"Membership {PausedOrHoldMembershipStatusDisplay.ToLowerInvariant()}. {MembershipLimitationsText}"
+        : null;
 
     /// <summary>
     /// Members of a club program in good standing get their program's banner.
@@ -38,6 +44,34 @@
     public bool ShowBottomHeaderText => !string.IsNullOrWhiteSpace(BottomHeaderText);
     public string BottomText => Status?.QrCodePanelBottomMessage?.Description ?? "Scan at the box office or concession stand to earn points.";
 
+    /// <summary>
+    /// The whole card as one passage for screen readers, in the order a member needs it.
+    /// Parts the account has no value for are left out.
+    /// </summary>
+    public string CardAccessibilityDescription
+    {
+        get
+        {
+            var parts = new[]
+            {
+                "Member QR code",
+                CustomerFullName,
+                DashProgramDisplayName,
+                SpokenMembershipStatus,
+                SpokenLoyaltyID,
+                BottomHeaderText,
+                BottomText
+            };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(AsSentence));
+        }
+    }
+
+    static string AsSentence(string text)
+    {
+        var trimmed = text.Trim();
+        return ".!?".Contains(trimmed[^1]) ? trimmed : $"{trimmed}.";
+    }
+
     [RelayCommand]
     async Task AddToWallet()
     {
